The NPC movement routine is harder to read than it needs to be. Dropping the height from a position is written out by hand in more than one place, the distance to the destination is spelled out twice, a travel direction is worked out and then never used, and the choice of speed sits in nested branches in the middle of the loop. Please tidy this up so that each rule is stated once and the loop reads as a short sequence of steps. NPCs must move exactly as they do today, and callers must need no changes.

The routine that walks an NPC to a destination mixes three concerns: projecting positions onto the ground plane, measuring how far there is to go, and deciding how fast to move this frame. Each is simple, but none has a single home, so a reader has to rebuild the rules from the expressions. I want to give each rule one place and leave the motion itself untouched.

The projection is the clearest repetition. The destination is flattened with new Vector3(destination.x, 0, destination.z), and the position2D property does the same to transform.position. These have to agree, because the distance is only a ground distance if both ends have the same height. If someone altered one and not the other, the arrival check would quietly start to include a height difference. One static helper, FlattenToGround, serves both ends.

The distance has the same problem. Vector3.Distance(position2D, destination2D) appears once before the loop, to decide whether the trip is too short for smoothing, and again at the top of every pass. With a GroundDistanceTo method, position2D has no reader left apart from that method, so I fold the property into it rather than keep an extra layer. The property has no access modifier and is therefore private, so no other class can depend on it.

The direction variable is simply dead. It is computed from destination2D and position2D, normalised, and never read, because the step itself goes through Vector3.MoveTowards, which needs only the target. Subtracting and normalising vectors has no side effects, so dropping it cannot alter the movement. It also removes a false hint that the heading is fixed at the start of the walk.

The speed choice is what makes the loop long. The outer branch asks whether smoothing is on, the inner one whether the NPC is within stopDistance, and all three leaves assign currentSpeed. I move the inner decision into GetSmoothStepSpeed, which returns either the braking speed or the accelerating speed, and the loop picks between that and the plain top speed in a single assignment. I considered flattening the branches into one else-if chain in place, but the acceleration arithmetic would still sit inside the loop, and that is the part worth naming.

I pass stopDistance into the new method instead of recomputing it there. Today it is worked out once, before the loop, while the braking formula reads _acceleration on every frame. Recomputing it from _acceleration would look neater, but it would behave differently if that field changed during a walk. Similarly, I leave the while (true) with its break alone: the loop needs the measured distance both for the arrival check and for the speed, so keeping it in a local means measuring once per pass.

Some numbers show that the results match. Take an acceleration of 0.5 and a speed of 2, so stopDistance is 2 * 2 / (2 * 0.5), which is 4. With smoothing on, 3 units to go and a current speed of 2, the present inner branch gives the smaller of 2 and the square root of 3, about 1.73. GetSmoothStepSpeed takes the same path, since 3 is at most 4, and returns the same 1.73. With 10 units to go, a current speed of 1 and a frame time of 0.02, both forms add 0.01 and give 1.01, held between 0 and 2.

The boundaries stay where they are. A distance exactly equal to stopDistance still counts as braking, because the comparison remains <=. A trip shorter than twice stopDistance still turns smoothing off: with the figures above, a walk from (0, 1, 0) to (6, 5, 0) measures 6 on the ground, which is below 8, so the NPC moves at the full speed of 2 from the first step, before and after. With smoothing off, the conditional expression never calls the new method.

There is one oddity I deliberately keep. The step moves transform.position towards destination2D, whose height is 0, so an NPC standing above that level is drawn down as it walks, while the arrival check ignores height altogether. That may or may not suit every scene, but changing it would alter visible movement, which is outside a tidy-up. The two event scripts that start these walks call MoveToPostion with a position, a move type and the smoothing flag, and that call keeps working as it is.

A test should pin down the motion rather than the helpers. I would record the position on each frame for a long smoothed walk, a walk short enough to switch smoothing off, and an unsmoothed walk, and expect the same sequences before and after given the same frame times. A start and destination at different heights is worth including, since that is where a slip in the flattening would show. The new names should also be checked against the Character base class, though a clash is probably unlikely.

@@ -147,10 +147,7 @@
 		float speed = _moveSpeeds[(int)moveType];
 
 		// make sure the height is equal
-		Vector3 destination2D = new Vector3(destination.x, 0, destination.z);
-
-		// Calculate direction
-		Vector3 direction = (destination2D - position2D).normalized;
+		Vector3 destination2D = FlattenToGround(destination);
 
 		// To start to decrease the speed, then we need the distance for the speed to reach zero.
 		float stopDistance = speed * speed / (2 * _acceleration);
@@ -158,35 +155,21 @@
 		float currentSpeed = 0;
 
 		// Don't move too far or the speed will kill us before it's over
-		if (Vector3.Distance(position2D, destination2D) < stopDistance * 2)
+		if (GroundDistanceTo(destination2D) < stopDistance * 2)
 		{
 			useSmoothStep = false;
 		}
 
 		while (true)
 		{
-			float currentDistance = Vector3.Distance(position2D, destination2D);
+			float currentDistance = GroundDistanceTo(destination2D);
 
 			if (currentDistance < destinationThreshold)
 			{
 				break;
 			}
 
-			if (useSmoothStep)
-			{
-				if (currentDistance <= stopDistance)
-				{
-					currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2 * _acceleration * currentDistance));
-				}
-				else
-				{
-					currentSpeed = Mathf.Clamp(currentSpeed + _acceleration * Time.deltaTime, 0, speed);
-				}
-			}
-			else
-			{
-				currentSpeed = speed;
-			}
+			currentSpeed = useSmoothStep ? GetSmoothStepSpeed(currentSpeed, speed, currentDistance, stopDistance) : speed;
 
 			transform.position = Vector3.MoveTowards(transform.position, destination2D, currentSpeed * Time.deltaTime);
 
@@ -196,12 +179,38 @@
 		_movingRoutine = null;
 	}
 
-	Vector3 position2D
-	{
-		get
-		{
-			return new Vector3(transform.position.x, 0, transform.position.z);
-		}
+	/// <summary>
+	/// Next speed when using smoothstep: brakes within the stopping distance, otherwise accelerates up to the top speed
+	/// </summary>
+	/// <returns>The speed for this frame.</returns>
+	/// <param name="currentSpeed">Speed of the previous frame.</param>
+	/// <param name="topSpeed">Speed to accelerate to.</param>
+	/// <param name="distance">Distance left to the destination.</param>
+	/// <param name="stopDistance">Distance needed to brake from the top speed.</param>
+	float GetSmoothStepSpeed(float currentSpeed, float topSpeed, float distance, float stopDistance)
+	{
+		if (distance <= stopDistance)
+		{
+			return Mathf.Min(currentSpeed, Mathf.Sqrt(2 * _acceleration * distance));
+		}
+
+		return Mathf.Clamp(currentSpeed + _acceleration * Time.deltaTime, 0, topSpeed);
+	}
+
+	/// <summary>
+	/// Distance from the NPC to an already flattened destination, ignoring the NPC's height
+	/// </summary>
+	float GroundDistanceTo(Vector3 destination2D)
+	{
+		return Vector3.Distance(FlattenToGround(transform.position), destination2D);
+	}
+
+	/// <summary>
+	/// Drops the height of a position
+	/// </summary>
+	static Vector3 FlattenToGround(Vector3 position)
+	{
+		return new Vector3(position.x, 0, position.z);
 	}
 	#endregion
 }
